The user pager result reports the current page and total pages but not whether a previous or next page exists. Every view or client must work that out itself. The pager should report both directly, and both should be false until a query fills it.

T_UserPager carries the paging state of a user query. It holds the rows in Data, the total row count in rowCount, the total page count in resultPage, the page shown in currentPage, and pageSize. Its constructor leaves rowCount and resultPage at 0, and it never sets currentPage, so currentPage also stays 0 until a query fills the pager. The query code in the user entity probably sets currentPage alongside resultPage. Each consumer that draws "previous" and "next" links has to repeat the comparison against resultPage and decide for itself what a page of 0 means.

I want two read-only properties beside currentPage: hasPreviousPage and hasNextPage. They are named in camelCase like the other pager members except Data, because this object is probably serialized as is for the views. Because they are computed from currentPage and resultPage, they cannot drift from those values, and nothing in the query code has to set them. I do not want settable flags, since a caller could then fill them in inconsistently.

The edge case is the unfilled pager. currentPage 0 means "not set", not "before page 1". For that reason hasNextPage also requires currentPage > 0; without that check, a pager with resultPage 3 and currentPage 0 would claim a next page. hasPreviousPage uses currentPage > 1, so page 1 and page 0 both report no previous page. If a caller sets currentPage beyond resultPage, hasNextPage is false and hasPreviousPage is true whenever currentPage is above 1, which matches stepping back toward real pages. The constructor comment says every count starts at 0. I extend it to say the new flags stay false until then.

Examples: a fresh pager (currentPage 0, resultPage 0) gives false and false. currentPage 2 with resultPage 3 gives true for both. currentPage 3 with resultPage 3 gives previous true and next false. A test should pin these three cases, and also currentPage 0 with resultPage 3, which must give false for both. Existing members and defaults stay as they are, so callers that read Data, rowCount or resultPage see no difference.

@@ -165,6 +165,8 @@
         {
             // Data starts as an empty list so callers can enumerate it without a null check.
             // pageSize starts at 10, and every count starts at 0 until a query fills them.
+            // hasPreviousPage and hasNextPage are derived from currentPage and resultPage,
+            // so both stay false until then.
             this.Data = new System.Collections.Generic.List<T_User>();
             this.rowCount = 0;
             this.resultPage = 0;
@@ -187,6 +189,20 @@
         /// </summary>
         public int currentPage { get; set; }
         /// <summary>
+        /// 是否有上一页
+        /// </summary>
+        public bool hasPreviousPage
+        {
+            get { return this.currentPage > 1; }
+        }
+        /// <summary>
+        /// 是否有下一页
+        /// </summary>
+        public bool hasNextPage
+        {
+            get { return this.currentPage > 0 && this.currentPage < this.resultPage; }
+        }
+        /// <summary>
         /// 每页多少行
         /// </summary>
         public int pageSize { get; set; }
